The calculated column editor copies a column's caption and expression into its text boxes in one place and writes them back in a distant one. The first of these is buried in the Column setter, together with a nested loop that fills the column list. The two directions are not symmetrical, since the caption is read from one property and written to another, and that is easy to miss. Make loading, storing and listing readable separately, with the two text directions side by side. What the control shows, stores and notifies must stay exactly the same.

The Column setter does several jobs in one run. It stores the value, clears the list, leaves early when there is nothing to show, fills txtName and txtExpression, and then walks the column space through an if, a for and another if, none of them with braces. The reverse direction, from the boxes into the column, sits in Apply_Click, mixed with setting the aggregation and raising OnApply. Nothing is broken, but anyone who changes how a text is mapped has to find both ends and notice that they belong together.

The pairing matters because it is uneven. The caption box is filled from column.Column.Text but stored into column.Column.ApplicationText. The expression is read with a fallback to string.Empty when Formula is null, yet it is written through Formula with no check at all. Only a comment in Apply_Click mentions the first difference, and it has to refer back to what the setter did. With the reading and the writing next to each other, both differences can be seen at a glance.

So I give each direction a small private method, ShowTexts and StoreTexts, and put them together just above the Column property. The list filling becomes ListOtherColumns, beside the double-click handler that consumes the list. The setter then reads as clear, guard, show, list, and Apply_Click as store, set the aggregation, notify. In ListOtherColumns an early return for a null space takes the outer if away, so only the loop and its one condition remain. I keep the index loop: its bound is LoadedColumns, and a foreach over Columns would probably also visit slots that are not filled yet.

I considered a local variable for column.Column to shorten the repeated chain. It would shorten the lines but leave the setter with the same mix of jobs and the two text directions still apart, so it misses the real awkwardness. I also considered making both directions use the same caption property. That would change what is displayed or what is stored, which is a behaviour decision and not part of this cleanup.

The guard has to stay in the setter, before both calls, because ShowTexts and ListOtherColumns dereference column.Column freely. ColumnProps assigns null to Column as well as a real column, so that path is in use. With null, today the list is cleared, the setter returns, and the boxes keep their old text. Afterwards the same happens, since neither new method is reached. Moving the clearing into ListOtherColumns would look tidy, but it would leave stale names in the list for a null column, so I leave it above the guard.

Take a space with three loaded columns, Amount, Quantity and the edited Margin, where Margin has the expression [Amount]/[Quantity]. Under the present lines txtExpression shows that expression and the list holds Amount and Quantity. Under the new lines ShowTexts assigns the same expression, and ListOtherColumns runs i from 0 to 2, skips Margin and adds the same two names in the same order. If Formula is null, both versions show an empty expression. If Space is null, both leave the list empty.

In Apply_Click the order stays as it is: the expression first, then ApplicationText, then AggregateFunction.External, then OnApply(-3). A column without a Formula still fails on the first of those assignments, before anything has been stored, exactly as now. The summary on the column field says that Apply_Click writes straight into Column.Formula. That write now happens in StoreTexts, so the sentence has to name it instead. The remark about ApplicationText moves with the assignment and refers to ShowTexts.

No signature that callers use changes, so ColumnProps and the existing test, which sets Column to a new calculated column and then calls Apply_Click, keep compiling. A test worth having would apply a loaded column and check that Formula.Expression is unchanged and that ApplicationText receives the caption that Text gave. A second could set Column to null after a real column and check that the following assignment of a real column still loads normally.

@@ -23,7 +23,7 @@
         TextBox txtExpression = new TextBox();
         ListBox lstColumns = new ListBox();
         /// <summary>
-        /// The edited cube column. Apply_Click writes straight into its Column.Formula, so it must
+        /// The edited cube column. StoreTexts writes straight into its Column.Formula, so it must
         /// be set through Column to one whose Column has a Formula.
         /// </summary>
         CubeColumn column;
@@ -52,6 +52,21 @@
             Controls.AddRange(new Control[] { lblName, txtName, txtExpression, lstColumns });
         }
 
+        void ShowTexts()
+        {
+            txtName.Text = column.Column.Text;
+            // A column without a Formula shows an empty expression.
+            txtExpression.Text = column.Column.Formula == null ? string.Empty : column.Column.Formula.Expression;
+        }
+
+        void StoreTexts()
+        {
+            // The caption goes to ApplicationText, while ShowTexts takes it from Text, so the box
+            // may differ from what it was loaded from.
+            column.Column.Formula.Expression = txtExpression.Text;
+            column.Column.ApplicationText = txtName.Text;
+        }
+
         internal CubeColumn Column
         {
             get { return column; }
@@ -63,16 +78,8 @@
                 lstColumns.Items.Clear();
                 if (column == null || column.Column == null)
                     return;
-                txtName.Text = column.Column.Text;
-                // A column without a Formula shows an empty expression.
-                txtExpression.Text = column.Column.Formula == null ? string.Empty : column.Column.Formula.Expression;
-                ColumnSpace space = column.Column.Space;
-                // Only the first LoadedColumns slots of the space are filled, and the edited
-                // column itself is skipped, so its own name is never offered.
-                if (space != null)
-                    for (int i = 0; i < space.LoadedColumns; i++)
-                        if (space.Columns[i] != column.Column)
-                            lstColumns.Items.Add(space.Columns[i].Name);
+                ShowTexts();
+                ListOtherColumns();
             }
         }
 
@@ -84,12 +91,21 @@
                 txtExpression.SelectedText = "[" + lstColumns.SelectedItem + "]";
         }
 
+        void ListOtherColumns()
+        {
+            ColumnSpace space = column.Column.Space;
+            if (space == null)
+                return;
+            // Only the first LoadedColumns slots of the space are filled, and the edited column
+            // itself is skipped, so its own name is never offered.
+            for (int i = 0; i < space.LoadedColumns; i++)
+                if (space.Columns[i] != column.Column)
+                    lstColumns.Items.Add(space.Columns[i].Name);
+        }
+
         internal void Apply_Click()
         {
-            // The caption goes to ApplicationText, while Column showed Text, so the box may differ
-            // from what it was loaded from.
-            column.Column.Formula.Expression = txtExpression.Text;
-            column.Column.ApplicationText = txtName.Text;
+            StoreTexts();
             column.Aggregation = AggregateFunction.External;
             if (OnApply != null)
                 OnApply(-3);
